The check for whether a character is in an allowed set is written out in full four times: once in the e-mail check and once in each of the B, C and D alphanumeric checks. The copies are not even phrased alike, since one tests for a match and the others skip on a mismatch, so a reader has to compare them to see that they follow the same rule. State that rule in one place and have all four checks rely on it. Every input must keep the result it gets today, and the comments must stay accurate.

Each of the four checks declares a flag called allowed, copies its array into a local called chars, and runs an indexed loop that sets the flag on the first match and breaks. The only thing that varies in substance is the array: EmailAllowedChars, AllowedCharsB, AllowedCharsC or AllowedCharsD. About ten lines therefore carry one piece of information each time, and the question actually being asked, whether this character is permitted, is buried in bookkeeping.

The copies have also drifted in form. The e-mail loop enters its body when c.Equals(allowedChar) is true, while the other three negate that test, continue, and set the flag afterwards. Both shapes give the same answer, but a reader has to work through them to be sure. Any later change to what counts as a match would have to be made four times, in two different shapes, and a missed copy would compile without complaint.

I want a small private method, IsAllowedChar, that takes the character and the array, returns true at the first equal element and returns false when the elements run out. Each scan then sets allowed from a single call. I keep the allowed local and the branch after it as they are, so the flow around the search reads as before: an allowed character continues the scan, and any other falls through to the failing path.

The obvious alternative is the library's Array.IndexOf, which would need no new method. It is close but not identical: given a null array it throws ArgumentNullException, whereas reading chars.Length on null throws NullReferenceException. A foreach over a null array variable also throws NullReferenceException, so a plain loop keeps even that case as it is. It also keeps the comparison as c.Equals(allowedChar), the same char equality used now. I could go further and fold the whole B, C and D scans into one, but the e-mail check goes on to a MailAddress stage and would still need its own search, so sharing only the search is the smallest step that covers all four.

Take "a_1" in the B variant and suppose, purely for illustration, that its array holds a hyphen and then an underscore. Today the letter skips the search; the underscore mismatches at k = 0, matches at k = 1, sets allowed to true and lets the scan go on to the digit. With the shared method the underscore compares unequal to the hyphen, equal to the underscore, and true comes back, so the scan goes on in the same way. For "a#1" with the same array, both elements mismatch, allowed is false in both versions, and valid becomes false at the second character. An empty array gives false either way, and "ab12" never gets as far as the search.

Two comments need a look. The class summary says that each method rejects null or empty input and then walks a string, which would not be true of a helper that takes one character, so I reword it to speak of each check. The note in the e-mail scan about a linear search of EmailAllowedChars still holds, because the helper does search linearly, and the remark that the B, C and D variants differ only in the array they consult becomes easier to see.

For callers nothing moves. The registration form and the registration window both call IsValidEmail and branch on a false result, and neither its signature nor its answers change. The helper is private, so it adds nothing that the rest of the program could come to depend on. The arrays are only read, as they are now.

The main risk is wiring a check to the wrong array, since the four calls will look so alike. A test should therefore pin each check separately, ideally with a character that belongs to its own set and not to the others, if the sets differ in that way. It should also cover a matching character in the last position of an array, a character in none of them, and a value made only of letters and digits.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Checks user-typed strings against character rules. Each method rejects null or empty input, then
+/// Checks user-typed strings against character rules. Each check rejects null or empty input, then
 /// walks the string and returns false at the first character that fails. In the alphanumeric and
 /// e-mail checks, letters and digits always pass, and any other character must appear in that
 /// method's own allowed-character array. The e-mail check adds a second stage that parses the whole
@@ -14,6 +14,15 @@
 
 private static readonly char[] AllowedCharsD;
 
+private static bool IsAllowedChar(char c, char[] allowedChars) {
+foreach (char allowedChar in allowedChars) {
+if (c.Equals(allowedChar)) {
+return true;
+}
+}
+return false;
+}
+
 internal static bool IsValidEmail(string value) {
 if (string.IsNullOrEmpty(value)) {
 return false;
@@ -26,15 +35,7 @@
 }
 // A linear search of EmailAllowedChars; a character outside it ends the scan with valid false, so
 // MailAddress is never reached for that input.
-bool allowed = false;
-char[] chars = EmailAllowedChars;
-for (int k = 0;k < chars.Length; k += 1) {
-char allowedChar = chars[k];
-if (c.Equals(allowedChar)) {
-allowed = true;
-break;
-}
-}
+bool allowed = IsAllowedChar(c, EmailAllowedChars);
 if (allowed) {
 continue;
 }
@@ -111,16 +112,7 @@
 continue;
 // The B, C and D variants share this scan and differ only in the array they consult; "ab12" passes
 // all three without touching it.
-bool allowed = false;
-char[] chars = AllowedCharsB;
-for (int k = 0;k < chars.Length; k += 1) {
-char allowedChar = chars[k];
-if (!c.Equals(allowedChar)) {
-continue;
-}
-allowed = true;
-break;
-}
+bool allowed = IsAllowedChar(c, AllowedCharsB);
 if (allowed)
 continue;
 valid = false;
@@ -138,16 +130,7 @@
 char c = value[index];
 if (char.IsLetterOrDigit(c))
 continue;
-bool allowed = false;
-char[] chars = AllowedCharsC;
-for (int k = 0;k < chars.Length; k += 1) {
-char allowedChar = chars[k];
-if (!c.Equals(allowedChar)) {
-continue;
-}
-allowed = true;
-break;
-}
+bool allowed = IsAllowedChar(c, AllowedCharsC);
 if (allowed)
 continue;
 valid = false;
@@ -165,16 +148,7 @@
 char c = value[index];
 if (char.IsLetterOrDigit(c))
 continue;
-bool allowed = false;
-char[] chars = AllowedCharsD;
-for (int k = 0;k < chars.Length; k += 1) {
-char allowedChar = chars[k];
-if (!c.Equals(allowedChar)) {
-continue;
-}
-allowed = true;
-break;
-}
+bool allowed = IsAllowedChar(c, AllowedCharsD);
 if (allowed)
 continue;
 valid = false;
